In the board edit flyout, a color that has been customized can't be returned to its default. Once a color is picked, the board keeps it as a fixed override, and picking a similar shade by hand only stores another fixed color that no longer follows the theme. People need to drop a single custom color, or all of them at once, and have the board saved without those overrides.

Defaults derived from another color should also stay right while the flyout is open. Today, changing the open bucket or selection background leaves the dependent, uncustomized colors showing an outdated default.

The color fields work with a single piece of state, `Touched`. A pick in a section's picker sets it to true, and `StoredColor` returns an empty string for an optional field only while it is false. That state goes one way here: the handler in `WireColorSection` sets it and nothing beside it clears it. After one pick, the field reports whatever its picker holds, so the board carries an explicit color from then on.

Choosing the default shade by hand doesn't help, because the pick counts as an override like any other. The selection background shows the problem. Its fallback is "#fec33d", but a user who had "#336699" and picks "#fec33d" again gets "#fec33d" stored as text instead of no override. For that field the two look the same today. For a default that depends on the theme they differ as soon as the theme switches, since only untouched fields are moved to the new default.

The second gap is related. Some fallbacks read other fields, as the comment at the top says: an untouched bucket card color follows the open bucket background, and an untouched selection foreground is derived from the selection background. When one of those sources is picked, the handler refreshes the swatches and schedules a persist, but it doesn't ask the dependent pickers to evaluate their default again. The swatches are then redrawn from pickers that may still hold the old value. A reset would run into the same fault from the other direction, so I want to solve both together.

The persistence side already has the representation I need. `StoredColor` gives "" for an untouched optional field, and the flyout reads its colors for saving through `StoredColor(Field(id))`. Clearing `Touched` is therefore enough to remove the override. I don't need a special marker value or a new setting, and the stored format stays as it is.

Writing the fallback color into the picker on reset looks simpler, but it only repeats the by-hand workaround. The picker would raise its change event, the field would be marked touched, and the default would be frozen as an override. The reset has to clear `Touched` first and then show the default with `_suppressPersist` set, so that the pickers' change events don't mark the fields again.

For the interface I put a "Use default color" button below the picker inside each optional section, and a "Reset all colors" button after the last section. The per-color button sits where the user is already looking when changing that color. I considered the section header, but a click there also opens and closes the section, and a second target beside the swatch is easy to hit by mistake. The section content becomes a small stack panel holding the picker and the button. A field that isn't optional must always hold a color, so it gets no button, and the reset skips it as well.

The buttons are enabled only while there is something to drop. For a single field that is its `Touched` value. For the shared button it is whether any optional field is touched. I keep the per-field buttons in a dictionary keyed by the field id, which leaves the `ColorField` constructor call as it is. One helper updates all of them, and it runs after a pick, after a reset and once when the shared button is placed. By then all fields exist, so its first state is right.

Order matters when several fields are reset. If I cleared one field and showed its default before moving on, an untouched bucket card could be computed from a bucket background that is about to be cleared too. `ResetColorFields` therefore clears every requested field first and only then evaluates defaults. Swatches, buttons and the persist follow once, so resetting all colors schedules one save request and not one per color.

Showing defaults for untouched fields is what the theme change already does, so I move that loop into `RefreshUntouchedDefaults` and use it for theme changes, picks and resets. The helper remembers the previous value of `_suppressPersist` and restores it. That matters in the pick handler, because a touched field reaches the refresh even when its change event arrives during suppression, and simply setting the flag to false would end somebody else's suppression early. `OnThemeVariantChanged` keeps its own two assignments, so the flag still ends up false there as it does now.

Take a board opened with the selection color "#336699" and no selection foreground. Today the field starts touched, `StoredColor` returns "#336699", and no action in these lines brings it back to "". With the new button, `Touched` becomes false, the picker is told to show its fallback "#fec33d", `StoredColor` returns "", and a persist is scheduled. The untouched selection foreground evaluates its default again in the same step, so its ink is based on the yellow and no longer on the blue.

Now take a board with no overrides where the user picks "#334455" as the open bucket background. At present that field is stored and its swatch is refreshed, while the bucket card picker keeps the default it computed before the pick. With the refresh in the handler, the bucket card evaluates its fallback after `Touched` is set on the bucket background, so it shows "#334455" too. It stays untouched and still stores "". Resetting the bucket background sends the bucket card back to the ordinary card default.

I considered refreshing only the dependent fields after a pick, but that needs a second description of dependencies that the fallback delegates already express. Going over all untouched fields is a short loop over a fixed set of pickers, and the field being picked is touched and so is skipped. The loop can't feed itself either: an untouched picker that raises its event during suppression stays untouched and falls out of the handler. If a picker reports many changes during a drag, the extra work is probably small, but it deserves a look by hand.

Two behaviors are deliberate. The shared button leaves the switch for selected cards alone, because that is a choice of mode and not a color, and its tooltip says so. It does clear a selection foreground override that is hidden because the switch is off, since otherwise an old color would come back when the switch is turned on again. The shared button can therefore be enabled although no visible section has a custom color.

A test should open the flyout on a board with one override, press its button, and check that the stored value is empty, the default is shown and the button is disabled. Another should reset the bucket background and a bucket card override together and expect the ordinary card default for the latter, which pins the clear-first order. A third should pick a bucket background and check that the untouched bucket card follows while still storing nothing. It also has to be checked that no existing test expects the picker to be the direct content of its section, since it now sits one level deeper.

@@ -2,7 +2,9 @@
  * Builds the color part of the board edit flyout. Each appearance color gets a collapsible section
  * with a title, a header swatch and a color picker, and a toggle chooses whether selected cards
  * are filled or only bordered. Every field is kept in _colorFields; a pick marks it touched,
- * refreshes the swatches and schedules a persist. Untouched optional fields show a fallback
+ * refreshes the untouched defaults and the swatches, and schedules a persist. A reset button in
+ * each optional section, and one for all of them, clears that mark, so the field shows its default
+ * again and is saved without an override. Untouched optional fields show a fallback
  * computed from the current theme, and some fallbacks read other fields, so fields must be added
  * in dependency order. The code also finds an owner window and storage provider when the flyout
  * sits inside a popup.
@@ -25,6 +27,21 @@
 public sealed partial class BoardEditFlyout : UserControl
 {
     private static readonly Uri DefaultTileAssetUri = new("avares://Dodalu/Assets/bg_tile.png");
+
+    /// <summary>
+    /// The reset button of each optional color field; a non-optional field has no entry.
+    /// </summary>
+    private readonly Dictionary<AppearanceColorId, Button> _colorResetButtons = new();
+
+    /// <summary>
+    /// Clears every color override at once; enabled only while at least one override exists.
+    /// </summary>
+    private readonly Button _resetAllColorsButton = new()
+    {
+        Content = "Reset all colors",
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new Thickness(0, 8, 0, 0)
+    };
 
     /// <summary>
     /// Upper-cases only the first character with the invariant culture and leaves the rest as is,
@@ -60,6 +77,9 @@
             appearance.SelectionColor, () => "#fec33d");
         AddColorField(AppearanceColorId.SelectionForeground, "Selection Foreground Color",
             appearance.SelectionForegroundColor, DefaultSelectionForegroundForTheme);
+        // Comes after the last field, so it sits below all sections and its first enabled state
+        // takes every field into account.
+        AddResetAllColorsButton();
         // Runs only after both selection fields exist, since it looks up each of them by id.
         UpdateSelectionColorFields();
     }
@@ -178,9 +198,13 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             HorizontalContentAlignment = HorizontalAlignment.Left,
             Header = header,
-            Content = picker
         };
         var field = new ColorField(id, section, titleBlock, swatch, picker, fallback, optional, hasStoredColor);
+        var content = new StackPanel { Spacing = 10, Children = { picker } };
+        // A reset drops the override, so a field that must always hold a color gets no button.
+        if (optional)
+            content.Children.Add(BuildColorResetButton(field));
+        section.Content = content;
         _colorFields.Add(field);
         _colorSectionsHost.Children.Add(section);
         WireColorSection(field);
@@ -198,6 +222,88 @@
     /// </summary>
     private static string StoredColor(ColorField field) =>
         field.Optional && !field.Touched ? "" : field.Picker.SelectedColor;
+
+    /// <summary>
+    /// Builds the button that drops the override of one field. It starts disabled when the field
+    /// has no override, because there is nothing to drop then.
+    /// </summary>
+    private Button BuildColorResetButton(ColorField field)
+    {
+        var button = new Button
+        {
+            Content = "Use default color",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            IsEnabled = field.Touched
+        };
+        ToolTip.SetTip(button, "Removes the custom color, so the default color is used again.");
+        button.Click += (_, _) => ResetColorFields(field);
+        _colorResetButtons[field.Id] = button;
+        return button;
+    }
+
+    private void AddResetAllColorsButton()
+    {
+        ToolTip.SetTip(_resetAllColorsButton,
+            "Removes all custom colors of this board. The switch for selected cards stays as it is.");
+        _resetAllColorsButton.Click += (_, _) => ResetColorFields(_colorFields.ToArray());
+        _colorSectionsHost.Children.Add(_resetAllColorsButton);
+        UpdateColorResetButtons();
+    }
+
+    /// <summary>
+    /// Drops the overrides of the given fields and schedules one persist for all of them. Fields
+    /// without an override are skipped; if none has one, nothing is persisted.
+    /// </summary>
+    private void ResetColorFields(params ColorField[] fields)
+    {
+        if (_suppressPersist) return;
+
+        // All marks are cleared before any default is shown, because a default may read another
+        // field that is being reset in the same call.
+        var anyReset = false;
+        foreach (var field in fields)
+        {
+            if (!field.Optional || !field.Touched) continue;
+            field.Touched = false;
+            anyReset = true;
+        }
+        if (!anyReset) return;
+
+        RefreshUntouchedDefaults();
+        RefreshColorSwatches();
+        UpdateColorResetButtons();
+        ScheduleAppearancePersist(false);
+    }
+
+    /// <summary>
+    /// Evaluates the default of every field without an override again. Besides the theme, a default
+    /// can depend on another field: bucket cards follow the open bucket background, and the
+    /// selection foreground is derived from the selection background.
+    /// </summary>
+    private void RefreshUntouchedDefaults()
+    {
+        // The previous state is restored, so a caller that already suppresses changes keeps doing
+        // so afterwards.
+        var wasSuppressed = _suppressPersist;
+        _suppressPersist = true;
+        foreach (var field in _colorFields)
+        {
+            // Touched fields keep their stored override.
+            if (field.Optional && !field.Touched)
+                field.Picker.ShowThemeDefault();
+        }
+        _suppressPersist = wasSuppressed;
+    }
+
+    private void UpdateColorResetButtons()
+    {
+        foreach (var field in _colorFields)
+        {
+            if (_colorResetButtons.TryGetValue(field.Id, out var button))
+                button.IsEnabled = field.Touched;
+        }
+        _resetAllColorsButton.IsEnabled = _colorFields.Any(field => field.Optional && field.Touched);
+    }
 
     private void WireColorSection(ColorField field)
     {
@@ -210,6 +316,10 @@
             // here.
             if (field.Optional && field.Touched)
             {
+                // Defaults derived from this field have to follow the pick before the swatches are
+                // redrawn from the pickers.
+                RefreshUntouchedDefaults();
+                UpdateColorResetButtons();
                 RefreshColorSwatches();
                 ScheduleAppearancePersist(false);
             }
@@ -237,13 +347,7 @@
     {
         // Unset slots follow the new theme's fallback; stored overrides stay fixed.
         _suppressPersist = true;
-        foreach (var field in _colorFields)
-        {
-            // Touched fields keep their stored override; only fields without one switch to the new
-            // default.
-            if (field.Optional && !field.Touched)
-                field.Picker.ShowThemeDefault();
-        }
+        RefreshUntouchedDefaults();
         _suppressPersist = false;
     }
 
